The fisheye editor lets a circle run past the edge of the scene. The center and the diameter are each limited on their own, but nothing relates the circle to the scene borders, so an ordinary pair of values can leave part of it outside the picture. Users whose lens image lies fully within the frame have to find fitting numbers by hand.

Please offer a "Keep inside scene" setting among the fisheye properties. While it is on, changing the center or diameter there must leave the whole circle within the scene. Keep it off by default, since some lenses overfill the frame.

The diameter setter builds a square around the current center, with a side equal to the value times the scene diagonal, and assigns it to Rectangle. The center setter turns the relative point into absolute coordinates and subtracts half the width on both axes to get Location. Neither compares the resulting square with the scene, so limiting each value separately says nothing about whether the circle as a whole fits.

Take an 800x600 scene, whose diagonal is 1000. With a diameter of 0.5 the square is 500 wide, and placing the center at (0.9, 0.5) puts the left edge at 720 - 250 = 470 and the right edge at 970, well past 800. With the center in the middle, a diameter of 0.8 gives an 800x800 square whose top is at -100. Both inputs are individually reasonable, and both leave the picture today.

I want this as an option, not a new rule. A lens that overfills the sensor needs a circle larger than the frame, and DewarpConfigurationViewModel initializes a fisheye from a configured position and later reads the relative center and diameter back. If fitting were always on, an overfilling configuration would come back with different numbers just from being opened. With KeepInsideScene defaulting to false, the fitting step returns at once, and the assignments to Rectangle and Location stay exactly as they are.

One alternative is to cap the diameter at the distance from the center to the nearest edge. That never moves the center, but it behaves badly near a border: a center on the edge would force the diameter to zero, and the circle would vanish. I prefer to limit the side only to the shorter scene dimension and then shift the square until it fits. The requested size survives whenever the scene has room for it, and the center gives way. That makes the comment about keeping the current center too strong when the option is on, so it has to say so.

With the option on, the first example keeps its side of 500. The left edge is held to 800 - 500 = 300, so the center lands at 550, which is 0.6875 relative, while the vertical center stays at 0.5. In the second example the side drops from 800 to 600, the square sits at (100, 0), and the diameter reads 0.6. A square that already fits, such as the 300x300 one for 0.3 around the middle, keeps its place and size.

A single private method, FitToScene, works on Rectangle after it has been set, and both setters and the option itself call it. Fitting the finished rectangle means a center change also copes with a square that was already too large. The cost is that Rectangle may be assigned twice in one change while the option is on, which probably means one extra change notification from the base class; I accept that to leave the normal path alone. Switching the option on fits the current shape immediately, and switching it off does not restore the earlier values. Since fitting reads SceneData, the option should be turned on only once the scene data is available.

The properties object needs a matching KeepInsideScene that forwards to the owner and calls RaiseUpdated, which probably refreshes the displayed center and diameter too, since both may have moved. I use a plain DisplayName because a localized one would need a new resource entry. I still have to check that FisheyePropertiesView picks the property up from its attributes; if it lays out its controls by hand, it needs a check box as well. Moving the shape by some route that bypasses these setters is not constrained, and the choice is not saved with the configuration.

Tests should pin both examples with the option off and on, then turn it on for a shape that already overflows and check that it is fitted at once. A scene taller than it is wide should be included so that the shorter side is chosen correctly, along with a centered 0.3 circle that must not move. A last case should confirm that the property is false on a new fisheye.

@@ -2,7 +2,8 @@
  * Lets a fisheye overlay shape be edited in relative coordinates. The center is relative to the
  * scene size on each axis, and the diameter is relative to the length of the scene's diagonal. The
  * shape is kept square around its center. GarvanexFisheyeUiProperties is created lazily, once per
- * fisheye, and exposes center, diameter and mount type to a property view. It rounds displayed
+ * fisheye, and exposes center, diameter, mount type and the option that keeps the whole shape
+ * inside the scene (off by default) to a property view. It rounds displayed
  * values to three decimals and raises Updated after each change.
  */
 using System;
@@ -18,6 +19,21 @@
     public class GarvanexFisheye : Fisheye, IUiPropertiesProvider
     {
         private GarvanexFisheyeUiProperties _uiProperties;
+        private bool _keepInsideScene;
+
+        /// <summary>
+        /// When on, changes of center or diameter leave the whole square inside the scene. Off by
+        /// default, because a lens may overfill the frame. Turning it on fits the current shape.
+        /// </summary>
+        public bool KeepInsideScene
+        {
+            get { return _keepInsideScene; }
+            set
+            {
+                _keepInsideScene = value;
+                FitToScene();
+            }
+        }
 
         /// <summary>
         /// The getter divides the rectangle width by the diagonal length. For an 800x600 scene the
@@ -32,7 +48,8 @@
             }
             // The setter clamps the value to 0..1 and keeps the current center. It builds a square
             // whose side is the value times the diagonal. For example, 0.3 on an 800x600 scene
-            // gives radius 150 and a 300x300 square.
+            // gives radius 150 and a 300x300 square. With KeepInsideScene on, the square may then
+            // be shrunk and its center moved.
             set
             {
                 if (value < 0)
@@ -53,6 +70,7 @@
                     2 * radius, 2 * radius);
 
                 Rectangle = rect;
+                FitToScene();
             }
         }
 
@@ -85,7 +103,29 @@
                 // subtracted on both axes to get the top-left corner. This works because the
                 // rectangle is square.
                 Location = value.ToPoint().ToAbsolute(SceneData.Bounds.Size) - new Vector(Rectangle.Width / 2, Rectangle.Width / 2);
-            }
+                FitToScene();
+            }
+        }
+
+        /// <summary>
+        /// Limits the side to the shorter scene dimension, then shifts the square until it lies
+        /// inside the scene. Does nothing while KeepInsideScene is off.
+        /// </summary>
+        private void FitToScene()
+        {
+            if (!_keepInsideScene)
+            {
+                return;
+            }
+
+            var scene = SceneData.Bounds.Size.ToVector();
+            var center = Rectangle.Center();
+
+            double side = Math.Min(Rectangle.Width, Math.Min(scene.X, scene.Y));
+            double left = Math.Max(0, Math.Min(center.X - side / 2, scene.X - side));
+            double top = Math.Max(0, Math.Min(center.Y - side / 2, scene.Y - side));
+
+            Rectangle = new Rect(left, top, side, side);
         }
 
         /// <summary>
@@ -195,6 +235,21 @@
             }
         }
 
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DisplayName("Keep inside scene")]
+        [Garvanex.Infrastructure.Annotations.UsedImplicitly]
+        [NotifyPropertyChanged(false)]
+        public bool KeepInsideScene
+        {
+            get { return Owner.KeepInsideScene; }
+            set
+            {
+                Owner.KeepInsideScene = value;
+
+                RaiseUpdated();
+            }
+        }
+
         public GarvanexFisheye Owner { get; private set; }
         IUiPropertiesProvider IUiProperties.Owner
         {
